The popup's two timed steps, rotating the featured entry and recolouring the page dots, each carry their own copy of the same "has enough time passed, then restart the clock" logic. The number of entries is also repeated as bare 3s and 2s in several places, and the random starting entry gets a range check that can never fire. Tidy this so the timing rule and the entry count are each stated once. Behaviour must stay exactly as it is: a switch after two full seconds, dots refreshed at most once a second, the same entry order and the same colours.

Two methods here do the same job with different numbers. UpdateCurBanner reads the current UTC ticks, subtracts bigPicShowTime, turns the difference into whole seconds through GetDurationSec, compares with 2 and, on success, stores the current ticks back into bigPicShowTime. CheckDot does the same with dotShowTime and 1. Only the field and the threshold differ, but the read, the comparison and the reset are all written out twice, and one version goes through a local timeDuration while the other does not.

The risk in that shape is the reset. It has to store the same tick value that was compared, and it has to happen in both places. If someone adjusts how one timer restarts, nothing points them at the other. GetDurationSec shares only the division, which is the least interesting part of the rule.

The entry count has a similar problem. The pinglunNum array is sized with 3, OnEnable fills it with a loop bounded by 3, Init draws from Random.Range(0, 3), and the wrap in UpdateCurBanner tests for an index above 2. These are one fact in four spellings, and the last is off by one from the others in form, so a search for 3 misses it.

Init also has a check that does nothing. The integer form of Random.Range excludes its upper bound, so Random.Range(0, 3) yields 0, 1 or 2, and the following test for _index greater than 2 is never true. It reads as though the draw might overshoot, which is misleading, so I want it gone.

For the timing, I replace GetDurationSec with a private IntervalElapsed that takes the last-time field by ref and a number of seconds. It reads the clock once, works out the whole seconds elapsed, returns false if there are too few, and otherwise moves the field to the time it just read and returns true. Passing by ref matters because the restart is part of the rule; a helper that merely returned the elapsed seconds would leave the assignment duplicated, which is where things stand now. GetDurationSec is private and both of its calls are being rewritten, so there is no reason to keep it alongside.

I considered moving to Unity's own frame time or a coroutine, since this is a MonoBehaviour. That would alter what the popup does: frame time follows the time scale, whereas UTC ticks do not, so a paused game could stop the rotation. A refactor should not decide that, so I stay with ticks and the same truncating division, including the cast to int.

Checking values for the rotation: with 25,000,000 ticks elapsed, the present code divides by 10,000,000, gets 2, passes the test and switches. The new helper also gets 2, which is not below 2, so it restarts the clock and returns true. With 19,999,999 ticks both get 1, nothing switches and bigPicShowTime stays put. For the dots, 10,000,000 ticks gives 1 and triggers a refresh before and after, while 9,999,999 gives 0 and does not.

For the wrap, the present code takes _index 2 to 3 and then back to 0; the new expression computes (2 + 1) % 3 and also gets 0. From 0 it gives 1, and from 1 it gives 2. The modulo would differ only for an index already outside 0 to 2, and neither the random draw nor the rotation produces one. Order is preserved too: the clock restarts first, then the index advances, then InitNum runs.

In CheckDot the local copy _showDot adds nothing, because the loop only sets colours and never touches _index. Both branches assign the same property on the same component, so a conditional between Color.white and Color.gray says it in one line. With _index at 1 and three dots, the result is still gray, white, gray. The comment about the highlight trailing a banner switch stays true and stays where it is; the one in UpdateCurBanner names GetDurationSec, so it has to refer to the new helper instead.

I leave the serialized arrays alone: the dot loop keeps using dots.Length, since how many dots exist is probably set in the scene and tying it to the entry count could change which ones get coloured. The count itself becomes a private constant, so it adds nothing to the inspector. A test should pin the boundaries just under and exactly at one and two seconds, check that a successful interval restarts from the time it was measured while a failed one leaves the stored time alone, and confirm the 0, 1, 2, 0 cycle. The clock is read directly, so such a test would set the stored ticks relative to now and allow some slack.

@@ -27,7 +27,10 @@
     public bool isQuit = false;
     private float timer = 0f;
 
-    private string[] pinglunNum = new string[3];
+    // Number of promo entries the popup rotates through.
+    private const int EntryCount = 3;
+
+    private string[] pinglunNum = new string[EntryCount];
 
     public GameObject[] bigPic;
     public string[] bigURL;
@@ -62,23 +65,17 @@
 
     private void UpdateCurBanner()
     {
-        long timeTicks = System.DateTime.UtcNow.Ticks;
-        // GetDurationSec truncates, so a switch needs at least 2 full seconds; _index then cycles
-        // 0, 1, 2, 0.
-        if (GetDurationSec(timeTicks - bigPicShowTime) >= 2)
-        {
-            bigPicShowTime = timeTicks;
-            _index++;
-            if (_index > 2)
-            {
-                _index = 0;
-            }
+        // IntervalElapsed counts whole seconds, so a switch needs at least 2 full seconds; _index
+        // then cycles 0, 1, 2, 0.
+        if (IntervalElapsed(ref bigPicShowTime, 2))
+        {
+            _index = (_index + 1) % EntryCount;
             InitNum();
         }
     }
     private void OnEnable()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < EntryCount; i++)
         {
             pinglunNum[i] = GetPinglunNum();
         }
@@ -89,11 +86,21 @@
         Init();
     }
 
-    private int GetDurationSec(long _curTicks)
-    {
+    /// <summary>
+    /// True once at least the given number of whole seconds has passed since lastTicks; lastTicks
+    /// then moves to the current time, which starts the next interval.
+    /// </summary>
+    private bool IntervalElapsed(ref long lastTicks, int seconds)
+    {
+        long timeTicks = System.DateTime.UtcNow.Ticks;
         // There are 10,000,000 ticks per second, so 25,000,000 ticks gives 2.
-        int _second = (int)(_curTicks / 10000000);
-        return _second;
+        int elapsed = (int)((timeTicks - lastTicks) / 10000000);
+        if (elapsed < seconds)
+        {
+            return false;
+        }
+        lastTicks = timeTicks;
+        return true;
     }
     private void Init()
     {
@@ -104,11 +111,7 @@
             bigPic[i].GetComponent<UITexture>().mainTexture = MoreGames.Instance.big_sprite[i];
         }
 
-        _index = Random.Range(0, 3);
-        if (_index > 2)
-        {
-            _index = 0;
-        }
+        _index = Random.Range(0, EntryCount);
         InitNum();
     }
 
@@ -150,24 +153,13 @@
     private long dotShowTime = 0;
     private void CheckDot()
     {
-        long timeTicks = System.DateTime.UtcNow.Ticks;
-        int timeDuration = GetDurationSec(timeTicks - dotShowTime);
         // Dots refresh at most once a second, so the highlight can trail a banner switch by up to
         // a second.
-        if (timeDuration >= 1)
-        {
-            dotShowTime = timeTicks;
-            int _showDot = _index;
+        if (IntervalElapsed(ref dotShowTime, 1))
+        {
             for (int i = 0; i < dots.Length; i++)
             {
-                if (i == _showDot)
-                {
-                    dots[i].GetComponent<UISprite>().color = Color.white;
-                }
-                else
-                {
-                    dots[i].GetComponent<UISprite>().color = Color.gray;
-                }
+                dots[i].GetComponent<UISprite>().color = (i == _index) ? Color.white : Color.gray;
             }
         }
     }
